Today the only way to learn whether a solution's resources refer to dependencies or files that don't exist is to save it, and a read-only solution is never checked at all. Callers should be able to run the same check on demand, for read-only solutions too, without writing anything or losing what is loaded. Saving must behave exactly as it does now.

The dependency check lives in ValidateResourceDependencies, which is private, and the public operation documented as running it is SaveChangesAsync, which validates and then writes the definition. Someone who only wants to know whether a definition is consistent therefore has to commit to a write. The guard at the top of the check makes this worse: it returns when _definition is null or when IsReadOnly is true. For a read-only solution there is no way to get an answer, even though that is where checking without writing is most natural.

I want a public ValidateAsync that takes the semaphore, makes sure a definition is present, runs the existing check and releases the semaphore in a finally block. It does not write and does not reset _definition, so in-memory edits survive. Problems surface as the exceptions the check already raises, so a caller handles them the same way in both situations. Returning a list of problems would mean a second reporting format beside the exceptions, which seems too much for this need.

The read-only guard cannot simply be dropped, because saving a read-only context must stay silent about dependency errors. I give the private method an includeReadOnly parameter that defaults to false. The save paths call it without an argument and get the old condition, while the new method passes true. Take a read-only context with a loaded definition, where a resource depends on kind "Queue" named "Orders" and no such resource exists. At present the guard sees IsReadOnly as true and returns, so nothing is reported. With includeReadOnly true, the same guard evaluates to false and the lookup goes ahead, so the missing queue is reported. With the default, the guard still returns.

If nothing is loaded, a silent success would be misleading, so ValidateAsync reads the definition first and keeps it. It cannot use LoadAsync for that: the semaphore admits one holder and is not reentrant, so the call would wait on itself forever. GetSolutionDefinitionAsync goes straight to the provider and is safe to call there. If the provider returns null, there is nothing to check and the method completes normally. The remark on the semaphore lists the methods its holder must avoid, and the new one belongs on that list.

Tests should pin down that a missing dependency throws from ValidateAsync for both writable and read-only contexts, that the provider's write is never called, and that an edited definition is still the loaded one afterwards. They should also show that saving a read-only context with the same gap still raises nothing, and that validating an unloaded context reads once. SolutionContextFactory builds contexts through the three-argument constructor, which is unaffected. Code that holds a context through an interface would probably need the method declared there as well; that has to be checked separately.

@@ -24,7 +24,7 @@
     private readonly ISolutionDefinitionProvider _definitionProvider;
     /// <summary>
     /// Only one holder is allowed at a time, and SemaphoreSlim is not reentrant, so code holding it
-    /// must not call LoadAsync or SaveChangesAsync.
+    /// must not call LoadAsync, ValidateAsync or SaveChangesAsync.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -98,6 +98,29 @@
         // Reads straight from the provider, bypassing the semaphore and the cache and leaving
         // _definition untouched.
         return _definitionProvider!.ReadAsync(this, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that every resource's named dependencies and files exist, without writing anything.
+    /// Read-only contexts are checked too. The definition is read first if none is loaded, and it
+    /// stays loaded afterwards, together with any in-memory edits.
+    /// </summary>
+    /// <exception cref="ResourceDependencyNotFoundException">A named resource dependency is missing.</exception>
+    /// <exception cref="FileDependencyNotFoundException">A named file dependency is missing.</exception>
+    public async Task ValidateAsync(CancellationToken cancellationToken = default)
+    {
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            // Reads through the provider directly, because LoadAsync would wait on the semaphore
+            // that is already held here.
+            _definition ??= await GetSolutionDefinitionAsync(cancellationToken);
+            ValidateResourceDependencies(includeReadOnly: true);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     /// <summary>
@@ -159,11 +182,11 @@
         return _definitionProvider.DeleteFilesAsync(this, filesToDelete, cancellationToken);
     }
 
-    private void ValidateResourceDependencies()
-    {
-        // Validation is skipped when nothing is loaded or the context is read-only, so saving a
-        // read-only context never raises dependency errors.
-        if (_definition is null || IsReadOnly) return;
+    private void ValidateResourceDependencies(bool includeReadOnly = false)
+    {
+        // Validation is skipped when nothing is loaded. A read-only context is skipped as well
+        // unless includeReadOnly is set, so saving one never raises dependency errors.
+        if (_definition is null || (IsReadOnly && !includeReadOnly)) return;
 
         // Resources are keyed by lower-cased kind and name; for example, a dependency of kind
         // "Queue" named "Orders" matches a resource of kind "queue" named "orders".
